The team relation lookups only work after some TeamManager in the scene has run its Awake. Before that, both GetRelationship and SetRelation throw a NullReferenceException. That can happen in a character's own Awake, since Unity does not fix the order in which components awaken, or in a test or tool that runs without a scene. The default relation table is fixed data, so asking how ChickenGroupA regards PlayerMouse should give Scared at any time. An Awake should still put the defaults back, as it does today.

Today each TeamManager owns its own relation table in an instance field. A static _instance reference points at whichever manager awakened last. Awake sets _instance to this, builds a square table sized from the Team member count, fills it with Neutral, and then makes the 36 SetRelation calls. Both static accessors go through the reference: SetRelation writes _instance._relations[(int)from, (int)to] and GetRelationship reads the same cell. Until an Awake has run, _instance is null, and the comment in SetRelation says so itself: the call throws NullReferenceException.

That is a real ordering bug, not just a missing guard. The data behind the lookup does not depend on any scene state. It is a fixed default table, and the only thing tying it to an Awake is where the code happens to sit. Character compares GetRelationship(Team, character.Team) against a relation when it collects nearby characters. FireToEnemy calls that collection with TeamRelation.Scared. The test suite also asks for pairs such as (PlayerMouse, ChickenGroupA) and (ChickenGroupA, ChickenGroupB), and probably does so without a scene. Any of these that runs before the manager's Awake, or with no manager at all, crashes instead of getting the answer the table would give.

I want the table to be static and shared, and built on first use. The body that Awake runs today moves, unchanged, into a static ResetRelations method. Awake just calls it. A private static Relations property returns the table and calls ResetRelations first if the table is still null. Both accessors go through that property. The _instance field goes away, because nothing depends on an instance any more and it is private to the class.

I could instead throw a clearer exception, or return Neutral when nothing has awakened. Both options still give wrong answers for pairs that are not Neutral, such as Scared for chickens toward players. Another option is a static constructor that builds the table. But Awake must still reset the table each time, so the build code has to be callable on its own anyway. The lazy property reuses that one method and does no work until someone actually asks.

Recursion needs a check. ResetRelations assigns _relations to a fresh array before its 36 SetRelation calls. When those calls go through Relations, the field is no longer null, so the getter returns at once and never re-enters the build. The Neutral fill and the "Six Team names" comment still describe the moved body correctly.

Behaviour with several managers should stay the same. Today the last manager to awaken serves every static call with a freshly built default table, so runtime changes made through an earlier manager are lost at that point. With one shared table, each Awake rebuilds the defaults, which has the same effect. Scene reloads behave as before for the same reason. The new Awake runs ResetRelations, so static state left over from the previous scene, or from a previous play session when domain reload is off, does not leak into a new one. A SetRelation call before any Awake now builds the defaults and then applies the change. The next Awake still wipes it, just as an Awake wipes changes today.

For an example, take GetRelationship(Team.ChickenGroupA, Team.PlayerMouse) with no TeamManager awakened. Today it dereferences a null _instance and throws. With the change it builds the table and reads cell [2,0], which is Scared. GetRelationship(Team.PlayerMouse, Team.ChickenGroupA) then reads [0,2] and gives Ally. After an Awake has run, both calls give the same values as today, because the table contents come from the same code.

Several comments have to change. The file header says the accessors work only after some Awake, and the field summary talks about the last-awakened instance; both need rewriting. The SetRelation comment about the NullReferenceException also goes. A test should pin down that GetRelationship gives the default Scared and Ally values with no Awake at all. It should also check that a change made through SetRelation is visible to GetRelationship, and that the change is gone again after an Awake.

@@ -1,9 +1,10 @@
 /*
- * Declares the teams and relation kinds, plus a scene singleton that holds a square table of how
- * each team regards every other. Awake sizes the table from the Team member count, fills it with
- * Neutral, then sets all 36 pairs. The static accessors go through the last-awakened instance, so
- * they work only after some TeamManager's Awake has run. Relations are directional: ChickenGroupA
- * is Scared of PlayerMouse, while PlayerMouse counts ChickenGroupA as an Ally.
+ * Declares the teams and relation kinds, plus a scene component that resets a shared square table
+ * of how each team regards every other. Building the table sizes it from the Team member count,
+ * fills it with Neutral, then sets all 36 pairs. The static accessors build the default table on
+ * first use if no TeamManager has awakened yet, and every TeamManager's Awake resets it to the
+ * defaults. Relations are directional: ChickenGroupA is Scared of PlayerMouse, while PlayerMouse
+ * counts ChickenGroupA as an Ally.
  */
 using UnityEngine;
 
@@ -37,15 +38,31 @@
 	/// <summary>
 	/// Indexed [from, to]: the row is the team judging and the column is the team being judged.
 	/// </summary>
-	TeamRelation[,] _relations;
+	static TeamRelation[,] _relations;
+
 	/// <summary>
-	/// Set in Awake; with several TeamManagers, the last one awakened serves all static calls.
+	/// The table, built with the defaults on first use if no TeamManager has awakened yet.
 	/// </summary>
-	static TeamManager _instance;
+	static TeamRelation[,] Relations {
+		get {
+			if (_relations == null) {
+				ResetRelations();
+			}
+			return _relations;
+		}
+	}
 
+	/// <summary>
+	/// Puts the defaults back; with several TeamManagers, each Awake discards earlier changes.
+	/// </summary>
 	void Awake() {
 
-		_instance = this;
+		ResetRelations();
+
+	}
+
+	static void ResetRelations() {
+
 		// Six Team names give a 6x6 table.
 		int count = System.Enum.GetNames(typeof(Team)).Length;
 		_relations = new TeamRelation[count, count];
@@ -109,9 +126,8 @@
 
 	public static void SetRelation(Team from, Team to, TeamRelation relation) {
 
-		// If no TeamManager has awakened, _instance is null and this throws
-		// NullReferenceException.
-		_instance._relations[(int)from, (int)to] = relation;
+		// Builds the default table first if nothing has yet, so this works before any Awake.
+		Relations[(int)from, (int)to] = relation;
 
 	}
 
@@ -119,7 +135,7 @@
 
 		// Example: (ChickenGroupA, PlayerMouse) reads cell [2,0], which is Scared; the reverse
 		// cell [0,2] is Ally.
-		return _instance._relations[(int)from, (int)to];
+		return Relations[(int)from, (int)to];
 
 	}
 }
